Opening a store category always puts its panel back on the first page, even when its tiles are still there from the last visit. A player who pages far into one category, looks at another and comes back has to page all the way down again. Please offer a setting on the store, RememberScrollPage, off by default, that makes each category open on the page it was left on. With it on, choosing the category already on screen should go to its first page, and rebuilding the store should forget all pages. With it off, nothing changes for players.

The place to start is SetStoreItemData, which runs when a category is chosen. Before it does anything with tiles, it sets the anchored y of that category's panel to 0 and sets currentPanelHeight to 0. It does so without asking whether the panel was ever shown before. The offset the player had reached is held only in currentPanelHeight, a single number for whichever panel is shown, so it is lost the moment the next category is selected.

That loss stands out because the tiles themselves survive. The summary of SetStoreItemData says tiles are created only when the panel is empty, so a second visit finds the same content in the same order. The page the player was on still means something at that point, and throwing it away is just a consequence of having one shared offset.

Take a panel with a total height of 3000. Pressing next from 0 is allowed because 0 is below 1750, and the offset becomes 1240. Now the player picks another category and returns. Under the present lines the panel sits at y 0 with currentPanelHeight 0, so two presses of next are needed to reach 2480. With the option on, the panel comes back at y 1240 with currentPanelHeight 1240. One press of next, allowed because 1240 is also below 1750, reaches 2480.

The natural home for the extra state is a small dictionary from category index to offset. An array sized like ScrollPanelArray would also work, but it needs a moment when it is allocated, and the panel array is a public field that may be assigned late. A dictionary needs no sizing, and a category that has never been paged simply has no entry, which reads as 0, the first page.

I considered not storing anything and reading the anchored y of the panel back on return, since the panel object keeps its position as long as nobody resets it. That is fragile. A slide started by paging moves the panel over many frames, so a read during that time gives a value between pages, and the paging steps of 1240 would then start from an odd offset. Recording the target offset at the moment the page is chosen avoids that completely.

Recording belongs where the offset changes, and that is ChangeScrollValue. Its two branches differ only in the sign of the 1240 step. Each then builds the same target, and within each branch the two arms of the coroutine check start the very same move, one of them after a StopCoroutine. Adding the recording to that would mean writing it twice. I prefer to move the common part into one helper, MoveToPanelHeight, which takes the new offset, stores it in both places, stops a running slide if there is one and starts the new slide. The conditions on 1250 and 1235 stay exactly as they are, so which presses move the panel does not change.

Opening a category then asks a second helper, GetOpeningPanelHeight, for its offset. The order inside SetStoreItemData matters a little. The offset is settled first and the panel is placed at that same value, so the visible position and the number that paging works from cannot disagree. Today both are the literal 0, which gives the same guarantee by a simpler route.

The setting is off by default because SetStoreItemData is public and its present result is a panel at the top. A test in the program calls it with the Recipe category, and other callers probably rely on the same starting point. With RememberScrollPage off, GetOpeningPanelHeight returns 0 every time, so the anchored y and currentPanelHeight are what they are now. It also drops the stored entry in that case, so that if the setting is switched on while the store is running, no old page comes back that the player has not left the panel on.

With the option on, the player loses the quick way to the top, since a category change no longer resets anything. Choosing the category that is already shown is a familiar gesture for that, and today it does lead to the first page. I keep it by comparing currentItemType with the requested type before the field is overwritten. The comparison has to come first; after the assignment the two are always equal and nothing would ever be remembered. One consequence is worth checking in the scene: if some button calls SetStoreItemData twice for one tap, the second call counts as choosing the same category and returns it to the top.

ClearStore destroys the tiles of every panel, and after that a stored page describes content that is gone. The rebuilt panel may be shorter, so an old offset could point past its end. Clearing the dictionary right before the destroy loop settles this, and it also means I need no clamp on return: a remembered offset was reached by paging within the panel as it was built, and it is dropped when that panel is emptied.

A slide in progress during a category change deserves a thought. If the first panel is still sliding when the player leaves, the coroutine carries on toward its target, and that target is exactly the remembered offset, so returning early places the panel where the slide was heading anyway. If paging in the second category stops that slide halfway, the next visit still places the first panel exactly. Choosing the same category in the middle of its own slide is different: the slide keeps pulling the panel away from the top, and it does so today as well. StoreUIPanel is switched on when paging starts and probably blocks input during the slide, so I leave that alone.

Only the page is remembered. SetStoreItemData still hides the selection marker on every call, and a line just below the placement still clears the info panel for the new category. Bringing back the selected tile as well would reach into the static selection that the tiles write to, and that is a larger question than where the panel stands.

Some comments stop being true and need to follow. The summary of currentPanelHeight says it is reset to 0 whenever a category is selected, and the summary of SetStoreItemData says the panel is scrolled back to the top. The short remark above the placement says the column is set to zero, and the longer one explains why y is 0. All of them should describe the opening page instead.

A test should pin down both sides of the setting. With it off, page a tall panel once, open another category, return, and expect y 0. With it on, the same steps on a panel of height 3000 should give 1240, a further next should aim at 2480, and choosing the category again should give 0. Two categories paged to different depths should keep separate offsets. A last case should call InitializeStore after paging, let the frame pass, and expect the category to open at 0 even with the setting on.

@@ -108,6 +108,16 @@
     [Header("[商品瀏覽切換]")]
     public GameObject           BtnPrevious;            public GameObject      BtnNext;
     /// <summary>
+    /// When on, a category opens on the page it was left on, and choosing the category already
+    /// shown returns it to its first page. When off, every category opens on its first page.
+    /// </summary>
+    public bool                 RememberScrollPage;
+    /// <summary>
+    /// Offset each category was last paged to, keyed by its index in ScrollPanelArray. A category
+    /// without an entry is on its first page; ClearStore empties the whole list.
+    /// </summary>
+    readonly Dictionary<int, float> rememberedPanelHeights = new Dictionary<int, float>();
+    /// <summary>
     /// Index into ScrollPanelArray for the panel now shown; it holds the same number as
     /// currentItemCategory.
     /// </summary>
@@ -118,8 +128,8 @@
     /// </summary>
     float                       totalPanelHeight;           
     /// <summary>
-    /// Vertical offset of the shown panel, in steps of 1240; it is reset to 0 whenever a category
-    /// is selected.
+    /// Vertical offset of the shown panel, in steps of 1240. Selecting a category sets it to 0, or
+    /// to the remembered page of that category when RememberScrollPage is on.
     /// </summary>
     float                       currentPanelHeight;     
     /// <summary>
@@ -430,6 +440,9 @@
         // Dropping the selection makes DecideTransaction ignore presses until a tile is chosen
         // again.
         _StoreItemData = null;
+        // The remembered pages belong to the tiles destroyed below, so they are forgotten with
+        // them.
+        rememberedPanelHeights.Clear();
         // Counting up by childCount while destroying works because Destroy is deferred to the end
         // of the frame, so no child moves or disappears during the loop.
         foreach (var panel in ScrollPanelArray)
@@ -467,22 +480,25 @@
     }
 
     /// <summary>
-    /// Shows the panel for itemType, scrolled back to the top. It creates tiles only when the panel
-    /// is empty, then reads the panel height and updates the page buttons.
+    /// Shows the panel for itemType on its first page, or on the page it was left on when
+    /// RememberScrollPage is on. It creates tiles only when the panel is empty, then reads the
+    /// panel height and updates the page buttons.
     /// </summary>
     public void SetStoreItemData(int itemType) 
     {
         // Hides the selection marker, since the old selection belongs to the previous category.
         _ItemSelectObj.SetActive(false);
 
+        // Compared before currentItemType is overwritten; afterwards the two are always equal.
+        bool isReselected = currentItemType == itemType;
         currentItemType = itemType;
             
-        //歸零商品欄
+        //設定商品欄位置
         RectTransform  currentPanelRectTransform = ScrollPanelArray[currentItemType].GetComponent<RectTransform>();
-        // Puts the panel back at y 0 to match currentPanelHeight of 0, so paging starts from the
-        // first page.
-        currentPanelRectTransform.anchoredPosition = new Vector2(currentPanelRectTransform.anchoredPosition.x, 0f);
-        currentPanelHeight = 0;
+        // Places the panel at the same offset that currentPanelHeight holds, so paging goes on from
+        // the page on screen.
+        currentPanelHeight = GetOpeningPanelHeight(itemType, isReselected);
+        currentPanelRectTransform.anchoredPosition = new Vector2(currentPanelRectTransform.anchoredPosition.x, currentPanelHeight);
         
         currentItemCategory = (StoreItemCategory)itemType;
         // Clears _StoreItemData and blanks the info panel for the new category.
@@ -896,51 +912,66 @@
         StoreUIPanel.SetActive(true);
         _ItemSelectObj.SetActive(false);
         
-        RectTransform  currentPanelRectTransform = ScrollPanelArray[currentItemType].GetComponent<RectTransform>();
-        Vector2 targetPos;
-        
         //current > total-1250 不顯示下一頁按鈕
         if (isNext && currentPanelHeight < totalPanelHeight -1250)
         {
             // Each next page raises the offset by 1240; the anchored y follows it, so content
             // moves up.
-            currentPanelHeight += 1240;
-            targetPos = new Vector2(currentPanelRectTransform.anchoredPosition.x, currentPanelHeight);
-
-            // Stopping the running move first keeps two coroutines from driving the same panel.
-            if (scrollPanelMoveCoroutine != null)
-            {
-                StopCoroutine(scrollPanelMoveCoroutine);
-                scrollPanelMoveCoroutine = StartCoroutine(MoveToTargetPos(currentPanelRectTransform, targetPos));
-            }
-            else
-            {
-                scrollPanelMoveCoroutine = StartCoroutine(MoveToTargetPos(currentPanelRectTransform, targetPos));
-            }
+            MoveToPanelHeight(currentPanelHeight + 1240);
         }
 
         //current < 1235 不顯示上一頁按鈕
         else if (!isNext && currentPanelHeight > 1235)
         {
             // Each previous page lowers the offset by 1240 toward 0.
-            currentPanelHeight -= 1240;
-            targetPos = new Vector2(currentPanelRectTransform.anchoredPosition.x, currentPanelHeight);
-            
-            if (scrollPanelMoveCoroutine != null)
-            {
-                StopCoroutine(scrollPanelMoveCoroutine);
-                scrollPanelMoveCoroutine = StartCoroutine(MoveToTargetPos(currentPanelRectTransform, targetPos));
-            }
-            else
-            {
-                scrollPanelMoveCoroutine = StartCoroutine(MoveToTargetPos(currentPanelRectTransform, targetPos));
-            }
+            MoveToPanelHeight(currentPanelHeight - 1240);
         }
             
         // Updates the buttons whether or not the panel moved.
         CheckBrowseBtnStatus();
     }
     
+    /// <summary>
+    /// Makes panelHeight the offset of the shown panel, records it as the page of the current
+    /// category and starts sliding the panel there.
+    /// </summary>
+    void MoveToPanelHeight(float panelHeight)
+    {
+        currentPanelHeight = panelHeight;
+        // The target is recorded rather than the moving position, so a category left in the middle
+        // of a slide still opens exactly on a page.
+        rememberedPanelHeights[currentItemType] = panelHeight;
+
+        RectTransform  currentPanelRectTransform = ScrollPanelArray[currentItemType].GetComponent<RectTransform>();
+        Vector2 targetPos = new Vector2(currentPanelRectTransform.anchoredPosition.x, currentPanelHeight);
+
+        // Stopping the running move first keeps two coroutines from driving the same panel.
+        if (scrollPanelMoveCoroutine != null)
+        {
+            StopCoroutine(scrollPanelMoveCoroutine);
+        }
+        scrollPanelMoveCoroutine = StartCoroutine(MoveToTargetPos(currentPanelRectTransform, targetPos));
+    }
+
+    /// <summary>
+    /// Returns the offset at which the panel of itemType opens. It is 0 when RememberScrollPage is
+    /// off or the category was already shown, and the remembered page otherwise.
+    /// </summary>
+    float GetOpeningPanelHeight(int itemType, bool isReselected)
+    {
+        if (!RememberScrollPage || isReselected)
+        {
+            // The panel goes back to its first page, so the old entry no longer matches it.
+            rememberedPanelHeights.Remove(itemType);
+            return 0;
+        }
+
+        float openingHeight;
+        // TryGetValue gives 0, the first page, for a category that has no entry.
+        rememberedPanelHeights.TryGetValue(itemType, out openingHeight);
+        return openingHeight;
+    }
+
     /// <summary>
     /// Slides the panel at 1500 units per second until it reaches the target exactly; a 1240 page
     /// takes about 0.83 seconds.
